The upgrade progress on a shop ability card goes wrong at the edges of its range. When the next upgrade threshold is not above the previous one, the bar gets a meaningless fill and the text reads like "0/0" or "2/-10". When duplicates sit below the previous threshold, the text shows a negative count. The display also ignores a threshold that changes on its own. With nothing left to count towards, the card should show a full bar and just the number of duplicates. The count should never go below zero, and threshold changes should refresh the display. Ordinary progress must look as it does now.

The progress display is computed inside the callback bound to level and duplicates. It takes duplicates minus the previous threshold, divides that by the distance between the two thresholds, and prints the same two differences as text. That is right while the next threshold lies above the previous one and the duplicates lie between them. Nothing in those lines checks that this holds, and nothing reacts when only a threshold moves.

The clearest failure is a card with no further threshold. With 10 duplicates and both thresholds at 10, the fill is 0f / 0, which is NaN, and the text is "0/0". Unity clamps fillAmount, but a clamp made of comparisons lets NaN through, so the image is left with an unusable value. If the next threshold is reported as 0 instead, 12 duplicates against a previous threshold of 10 give a fill of -0.2 and the text "2/-10". I can't tell from this code which form the state uses at the top level, and that still has to be checked, so the condition should cover both: a distance of zero or less means there is nothing to count towards.

For that case I want a full bar and the plain number of duplicates. The card is as far along as it can be, so an empty bar would mislead, and a fraction has no honest denominator. A word such as "max" would be friendlier, but it would need a localised string that I have no name for here, while the count needs no translation. So 10 duplicates with both thresholds at 10 become a fill of 1 and the text "10", and the second example becomes a fill of 1 and the text "12".

The second failure is a count below the previous threshold. With 3 duplicates and thresholds 5 and 10, the present text is "-2/5"; it becomes "0/5" with an empty bar. This is probably a passing state, when the level moves before the duplicates do, but a negative count is wrong however briefly it appears. I deliberately leave the upper side alone: 12 duplicates with thresholds 5 and 10 still read "7/5", because that surplus tells the player an upgrade is affordable. The ordinary example in the comment, 7 duplicates with thresholds 5 and 10, still gives 0.4 and "2/5".

The third gap is timing. The callback reads both thresholds through value but only runs when level or duplicates change. The thresholds probably follow the level, yet the card has no guarantee that they are already up to date when the level callback fires. I bind them as a pair with the same Merge call and let that callback redraw the progress too. Whichever cell settles last then triggers a redraw from current values. Along the way the thresholds can briefly be equal, which is one more reason the zero distance has to be handled.

Two callbacks now need the same drawing, so it belongs in one method that takes the ability and reads its current values, ShowAbilityProgress. Folding all four cells into one nested Merge would also work, but it would tie the level image to threshold changes and make the selector harder to read. The cost of two bindings is that the progress may be drawn twice while the card is filled, which is harmless because both draws use the same state. The new binding goes into connections, just like its neighbours.

CardOfferView fetches this component from a prefab, and nothing about the public Fill signature changes for it. A test should pin the ordinary 7, 5, 10 case, equal thresholds, a next threshold below the previous one, duplicates below the previous threshold, and the surplus case. It should also change a threshold alone after Fill and expect the text to follow.

@@ -1,6 +1,7 @@
 /*
  * Extends the card view for ability cards in the shop. It sets the card background and keeps the
- * upgrade progress bar and text in step with level and duplicates. It also prints the mana cost
+ * upgrade progress bar and text in step with level, duplicates and the upgrade thresholds. With
+ * no further threshold it shows a full bar and the duplicate count. It also prints the mana cost
  * and switches the level label between a pulsing new marker and the level number.
  */
 using System.Linq;
@@ -20,16 +21,17 @@
 
         connections.Add(bg.SetSprite(TagEnum.ability_card, data.iconName));
 
+        // The thresholds may settle after level and duplicates, so they redraw the progress too.
+        connections.Add(CellReactiveApi.Merge(ability.duplicatesNeededToUpgrade,
+            ability.duplicatesNeededToUpgradePrevious, (n, p) => new {n, p}).Bind(val =>
+        {
+            ShowAbilityProgress(ability);
+        }));
+
         connections.Add(CellReactiveApi.Merge(ability.level, ability.duplicates, (l, d) => new {l, d}).Bind(val =>
         {        
             levelImage.SetActiveSafe(val.l > 0);
-            var duplicates = ability.duplicates.value;
-            var needed = ability.duplicatesNeededToUpgrade.value;
-            var neededPrevious = ability.duplicatesNeededToUpgradePrevious.value;
-            // Progress counts from the previous upgrade threshold: 7 duplicates with thresholds 5
-            // and 10 give (7-5)/(10-5) = 0.4 and the text 2/5.
-            progressFill.fillAmount = (float) (duplicates - neededPrevious) / (needed - neededPrevious);
-            SetProgress($"{duplicates-neededPrevious}/{needed-neededPrevious}");
+            ShowAbilityProgress(ability);
         }));
         // The #### format prints nothing for a zero cost.
         manaCost.text = $"{ability.impl.baseCost:####}";
@@ -62,4 +64,26 @@
         if(ability.carrier != null) 
             BindUpgrade(ability);
     }
+
+    void ShowAbilityProgress(AbilityState ability)
+    {
+        var duplicates = ability.duplicates.value;
+        var needed = ability.duplicatesNeededToUpgrade.value;
+        var neededPrevious = ability.duplicatesNeededToUpgradePrevious.value;
+        var span = needed - neededPrevious;
+
+        // No threshold above the previous one: there is nothing left to count towards.
+        if (span <= 0)
+        {
+            progressFill.fillAmount = 1f;
+            SetProgress($"{duplicates}");
+            return;
+        }
+
+        // Progress counts from the previous upgrade threshold: 7 duplicates with thresholds 5
+        // and 10 give (7-5)/(10-5) = 0.4 and the text 2/5. A surplus stays visible, as in 7/5.
+        var gathered = Mathf.Max(0, duplicates - neededPrevious);
+        progressFill.fillAmount = (float) gathered / span;
+        SetProgress($"{gathered}/{span}");
+    }
 }
